When an update download fails, whether because the file was not found, the transfer broke or the installer could not be saved, the dialog reports the failure but leaves the Update button disabled. The only way to try again is to close the dialog and open it afresh. Let the user start the download again from the same dialog after any such failure, with the failure messages unchanged.

There are three ways for download_file to fail once its loop ends: an error whose text contains "Not Found", any other WebInterface error, and an exception from File.WriteAllBytes. Each one only invokes update_progress with 0 and a message. The button is enabled again in file_downloaded, which runs only after a successful save, and the comment in the try block says outright that a failed write leaves Update disabled. A brief network fault or a momentarily locked installer file therefore leaves the user stuck, although nothing in these branches suggests that the failure is permanent.

I want one UI-thread method for a failed download, download_failed, which calls update_progress with 0 and the message and then enables the button. All three branches go through it, so none can report a failure and forget the button. Calling file_downloaded is no option, because it also sets the text to "Install" and there is no good installer to launch. Enabling the button inside update_progress would be wrong too, since the same method reports the 100 and "Done." step before the save has even been tried. I leave the button's text alone: file_downloaded's summary says the "Install" text is what the click and closing handlers test, so without it a click should start another download.

Take an error message of "404 Not Found". Today the bar goes to 0, the label reads "The file was not found. Download failed." and the button stays grey. With the change the bar and label end up the same, but the button is enabled. Take a write that throws: today the bar shows 100 with "Done.", then drops to 0 with the saving error, and the worker returns with the button still disabled. Afterwards the same sequence ends with the button usable, and file_downloaded is still never reached.

The threading needs some care. The button must be touched on the UI thread, so the worker reaches the new method through Invoke with a small delegate that takes only the message. After that call returns, the failing worker does nothing more: the error branches fall out of the method and the catch returns. A quick second click should therefore not compete with the old worker over the file or the button. A retry does rely on WebInterface.get clearing the previous error state when it starts; that is probably so, but it still has to be checked. WriteAllBytes overwrites an existing file, so a partial installer from the first attempt does not block the second.

A test should force each of the three failures and check that the bar is at 0, the label carries the same message as before, the button is enabled and its text is not "Install". It should then let a second attempt succeed and check that the button reads "Install". The form that opens the dialog only passes a version and sets app_path, and neither changes.

@@ -98,15 +98,15 @@
             if (WebInterface.error)
             {
                 // A server error text containing "Not Found" gets its own message; every other
-                // error gets the generic one.
+                // error gets the generic one. Both let the user start the download again.
                 if (WebInterface.error_message.Contains("Not Found"))
                 {
-                    Invoke(new updateDelegate(update_progress), new object[] { 0,
+                    Invoke(new failedDelegate(download_failed), new object[] {
                         "The file was not found. Download failed."});
                 }
                 else
                 {
-                    Invoke(new updateDelegate(update_progress), new object[] { 0,
+                    Invoke(new failedDelegate(download_failed), new object[] {
                         "There was an error downloading the file. Download failed."});
                 }
             }
@@ -116,13 +116,13 @@
                 Invoke(new updateDelegate(update_progress), new object[] { 100, "Done." });
                 try
                 {
-                    // If the write fails, the method returns before file_downloaded, so the Update
-                    // button stays disabled.
+                    // If the write fails, the method returns before file_downloaded, so the button
+                    // does not enter install mode. download_failed enables it for another try.
                     File.WriteAllBytes(downloaded_filename, WebInterface.response_bytes);
                 }
                 catch (Exception)
                 {
-                    Invoke(new updateDelegate(update_progress), new object[] { 0,
+                    Invoke(new failedDelegate(download_failed), new object[] {
                         "There was an error saving the file. Download failed."});
                     return;
                 }
@@ -188,6 +188,20 @@
         private void file_downloaded()
         {
             Button_Update.Text = "Install";
+            Button_Update.Enabled = true;
+        }
+
+        private delegate void failedDelegate(String str);
+
+        /// <summary>
+        /// Shows why the download failed, resets the bar to 0 and enables the button so that the
+        /// download can be started again. The button's text is left alone, so it does not enter
+        /// install mode. Must run on the UI thread, and must be the worker's last step, because
+        /// the user may start a new worker as soon as the button is enabled.
+        /// </summary>
+        private void download_failed(String str)
+        {
+            update_progress(0, str);
             Button_Update.Enabled = true;
         }
 
